The accessory view only ever shows the first two jobs that can equip an accessory. If the job list is longer, the rest are dropped with no hint, so a player reads the accessory as more restricted than it is. Let a screen layout offer room for further job icons, filled in list order under the same rules as the second icon. Layouts that offer none must look as they do today. The additional icons must disappear for all-job accessories and emptied slots. An accessory whose job list is empty should show no job icons instead of failing.

The view has exactly two places for jobs, job01Icon and job02Icon, each with its own loader and its own loading placeholder field. setJobLimit reads jobs[0] for the first and jobs[1] for the second, and never looks at index 2 or beyond. The only use it makes of the list length is the check jobs.Count > 1. A longer list is therefore cut silently, and the class header states the same limit in words: up to two equippable-job icons.

That matters because these icons tell a player who can wear the item. Take a list of four jobs that all pass AccessorySortV2.IsActiveJob. Today the first two icons load and the other two jobs leave no trace, so the display is identical to that of an accessory limited to those two jobs. Nothing on screen distinguishes the two cases.

I want the number of icons to be a decision of the layout, because space differs from screen to screen. An array that can be filled in the Inspector does that. Each entry needs an image and a UIAssetLoadController, the same pair the first two positions have, so I group them in a small serializable class, JobIconSlot, and expose ExtraJobSlots as an array of it. A layout that leaves the array empty gets no additional icons.

The obvious alternative is a job03Icon with a Job03Loader beside the existing fields. It only moves the limit from two to three and would need a third copy of a block that already exists twice. Another is a text with the number of jobs left over, which is cheaper in space but does not say which jobs they are. Real icons answer the player's question, and the array costs little more than either.

I keep job01Icon, job02Icon and their loaders as they are instead of folding them into the array. Layouts hold references to those fields by name, and the accessory list sets a colour on job01Icon and job02Icon directly. Renaming or moving them would break both the saved references and that caller. So the extra entries start at list position 2, and the first two positions remain where callers expect them.

The two blocks in setJobLimit do nearly the same thing: create the placeholder if it is missing, decide whether the job is shown, toggle the image, start the load. I move that into showJobSlot, which takes the list, a position, the image, the loader and the placeholder by reference. All positions then share one rule, and the extra entries cannot drift away from the first two. The reference parameter is what lets the placeholder be created once and kept, whether it lives in loadingIcon01 or in a slot's LoadingIcon.

The rule I generalise is the one the second icon uses: the list must reach that position, and the job there must pass IsActiveJob. For the four-job list and a layout with two extra entries, positions 0 and 1 behave as now, entry 0 shows jobs[2] and entry 1 shows jobs[3]. With one extra entry, jobs[2] appears and jobs[3] is still left out, which is the layout's choice. With a single job, position 1 and every extra entry are hidden, because 1 is not greater than 1 or 2.

Applying the same rule to position 0 changes one case. Today the first block reads jobs[0] without asking for the length, so an empty list with Job01Loader assigned throws an index error and the rest of the refresh is lost. Under the shared rule 0 > 0 is false and the first icon is simply hidden. Showing no job is the honest picture of an empty list, and I see no reason to keep a special case just to preserve the exception.

A job that fails IsActiveJob leaves its own position hidden, and later jobs do not move up to close the gap. That is what happens now: if jobs[0] is inactive and jobs[1] active, only the second icon is visible. Compacting the icons might look nicer, but it would alter existing screens and is a separate question, so the extra entries follow the positional behaviour too.

Two other paths have to know about the new icons. setAllJob puts AllJobIcon in the first image, and any extra icon left over from the previous accessory would contradict it. I hide the extra entries there before the check that both fixed images are assigned, since they do not depend on those two. The comment on that check says nothing changes if an image is missing, which stops being true, so I narrow it to the fixed images.

SetNull is the other path. The unit detail screens call it for accessory slots without an accessory, and the view object may have shown something before. Without help, a third or fourth icon would stay visible over an empty slot, so SetNull hides them as well. I restrict this to the new icons and leave its handling of the first two alone. The helper tolerates a missing array and entries without an image, because a view built from script or a half-filled layout can have either.

The placeholder reference inside JobIconSlot is runtime state, so I mark it NonSerialized; otherwise it would appear in the Inspector beside the two fields that are meant to be filled. I pass the list as IList<Job>. GetEquipJob probably returns a List<Job>, given how Count and the indexer are used, and that converts without a cast.

There are limits I accept. The accessory list tints only the first two icons, so if its layout gains extra entries, that caller has to tint them too; until then they would keep their own colour. Also, each refresh starts a fresh load with no link to one already running, so a slow earlier load can probably finish after a newer one. That applies to the two existing positions already, and the extra ones inherit it rather than introduce it.

A test should pin the positions down. With four active jobs and two extra entries, all four images are active; with the array empty, the same list activates the first two only. Switching from that accessory to one with a single job, to an all-job accessory, or to SetNull must leave every extra image inactive. An inactive jobs[2] with an active jobs[3] should hide the first extra entry and show the second. An empty list should finish without an exception and with every job image that has a loader hidden.

@@ -1,6 +1,7 @@
 /*
- * Displays one accessory's name, flavour text, upgrade count, effects, icon and up to two
- * equippable-job icons. A caller passes user data or an upgrade master id to Set, and Observe then
+ * Displays one accessory's name, flavour text, upgrade count, effects, icon and equippable-job
+ * icons: two fixed ones, plus one for each extra slot assigned in the Inspector.
+ * A caller passes user data or an upgrade master id to Set, and Observe then
  * reads the accessory and rank master row and loads the images. Job icons load asynchronously from
  * asset bundles while a reusable loading placeholder is shown, and SetNull clears the texts for an
  * empty slot.
@@ -12,6 +13,19 @@
 
 public class AccessoryViewV2 : MonoBehaviourCustom
 {
+    /// <summary>
+    /// One additional job icon for layouts that have room for more than the two fixed ones.
+    /// </summary>
+    [System.Serializable]
+    public class JobIconSlot
+    {
+        public RawImage Icon;
+        public UIAssetLoadController Loader;
+        // Runtime only: the loading placeholder, created on first use.
+        [System.NonSerialized]
+        public GameObject LoadingIcon;
+    }
+
     protected UserAccessoryData userAccessory;
 
     public UIAssetLoadController IconLoader;
@@ -21,6 +35,8 @@
     public UIAssetLoadController Job01Loader;
     public UIAssetLoadController Job02Loader;
     private GameObject loadingIcon01 = null, loadingIcon02 = null;
+    // 3つ目以降のジョブ用の追加枠（未設定なら2つまで表示）
+    public JobIconSlot[] ExtraJobSlots;
     // 全ジョブ
     public Texture AllJobIcon;
     public Text Name;
@@ -150,6 +166,9 @@
         }
 
         if (Icon != null) Icon.enabled = false;
+
+        // The extra job icons would otherwise keep showing the previous accessory's jobs.
+        hideExtraJobs();
 
         // Rank 0 of 0 clears the upgrade display for an empty slot.
         if (Rank != null) Rank.SetAccessoryRank(0, 0);
@@ -180,36 +199,36 @@
             return;
         }
 
-        if (Job01Loader != null)
-        {
-            // The loading placeholder for each slot is created once and reused on later refreshes.
-            if (loadingIcon01 == null) loadingIcon01 = Job01Loader.MakeAssetLoadingObjDontDestroyAtNotActive(Job01Loader.LoadUIsize, Job01Loader.transform);
-
-            if (AccessorySortV2.IsActiveJob((int)jobs[0]))
-            {
-                job01Icon.gameObject.SetActive(true);
-                StartCoroutine(loadJobIcon(jobs[0], job01Icon, loadingIcon01));
-            }
-            else
-            {
-                job01Icon.gameObject.SetActive(false);
-            }
-        }
-
-        if (Job02Loader != null)
-        {
-            if (loadingIcon02 == null) loadingIcon02 = Job02Loader.MakeAssetLoadingObjDontDestroyAtNotActive(Job02Loader.LoadUIsize, Job02Loader.transform);
-
-            // The second icon appears only when there are at least two jobs and the second one
-            // passes IsActiveJob.
-            bool flg = jobs.Count > 1;
-            if (flg) flg = AccessorySortV2.IsActiveJob((int)jobs[1]);
-
-            job02Icon.gameObject.SetActive(flg);
-            if (flg)
-            {
-                StartCoroutine(loadJobIcon(jobs[1], job02Icon, loadingIcon02));
-            }
+        showJobSlot(jobs, 0, job01Icon, Job01Loader, ref loadingIcon01);
+        showJobSlot(jobs, 1, job02Icon, Job02Loader, ref loadingIcon02);
+
+        // The extra slots continue the list after the two fixed icons.
+        if (ExtraJobSlots == null) return;
+        for (int i = 0; i < ExtraJobSlots.Length; i++)
+        {
+            JobIconSlot slot = ExtraJobSlots[i];
+            showJobSlot(jobs, i + 2, slot.Icon, slot.Loader, ref slot.LoadingIcon);
+        }
+    }
+
+    /// <summary>
+    /// Shows the job at the given list position in one icon, or hides the icon when the list is too
+    /// short or the job does not pass IsActiveJob. Does nothing when the slot has no loader.
+    /// </summary>
+    private void showJobSlot(IList<Job> jobs, int index, RawImage icon, UIAssetLoadController loader, ref GameObject loadingIcon)
+    {
+        if (loader == null) return;
+
+        // The loading placeholder for each slot is created once and reused on later refreshes.
+        if (loadingIcon == null) loadingIcon = loader.MakeAssetLoadingObjDontDestroyAtNotActive(loader.LoadUIsize, loader.transform);
+
+        bool flg = jobs.Count > index;
+        if (flg) flg = AccessorySortV2.IsActiveJob((int)jobs[index]);
+
+        icon.gameObject.SetActive(flg);
+        if (flg)
+        {
+            StartCoroutine(loadJobIcon(jobs[index], icon, loadingIcon));
         }
     }
 
@@ -243,9 +262,23 @@
         target.enabled = true;
     }
 
+    //------------------------
+    // 追加枠のジョブアイコンを隠す
+    private void hideExtraJobs()
+    {
+        if (ExtraJobSlots == null) return;
+        foreach (var slot in ExtraJobSlots)
+        {
+            if (slot.Icon != null) slot.Icon.gameObject.SetActive(false);
+        }
+    }
+
     private void setAllJob()
     {
-        // Both job images must be assigned; otherwise nothing changes.
+        // The all-jobs icon stands for every job, so the extra slots stay empty.
+        hideExtraJobs();
+
+        // Both fixed job images must be assigned; otherwise they are left as they are.
         if (job01Icon == null || job02Icon == null) return;
         job01Icon.texture = AllJobIcon;
         job01Icon.gameObject.SetActive(true);
